A converter flow that caches its outcomes can hand back a result computed for different input. Two arrays of the same type count as the same start data whatever they contain, as do two dates within one second, a null and the text "novalue", or a number and its text. A cached result should be reused only when the start data really are equal. Where a start value cannot be compared reliably, as with entities, other objects, generic lists and nested arrays, the converter should simply run each time, even if its settings ask for caching. Wrong values otherwise flow on silently.

The cache in RunConverterInputMapping stands or falls with its key. GetCacheKey starts with the flow id and then, for each start value, appends a bar, the name, an equals sign and the value itself, with "novalue" standing in for null. Appending an object to a StringBuilder means taking its ToString text, and that text is often much poorer than the value. Two inputs with the same text share one entry, and the second caller receives the first caller's answer until the entry expires.

The plainest case is an array. Take flow id "F1" with one start value named items. If items is a string array holding "x" and "y", the present key is F1|items=System.String[]. If items holds only "x", the key is again F1|items=System.String[]. The first run stores its output, and the second call finds a live entry and returns it without running the flow. Nothing throws and nothing is logged as odd; the value is just wrong.

Other values lose detail in smaller ways. The default text of a DateTime stops at whole seconds, so two moments in the same second look alike. The integer 1 and the string "1" have the same text. A null start value and the string "novalue" both give F1|a=novalue. Objects that do not override ToString print only their type name, so every instance of such a class is treated as equal, and those that do override it may well print just a display name.

The separators are ambiguous too. A single string start value a containing 1|b=2 gives F1|a=1|b=2, and so do two start values a and b holding "1" and "2". That is rarer than the array case, but it has the same cause: the key is written for a human eye and not so that different inputs must give different text.

I therefore want a key in which every part can be told from its neighbours. Each name and each piece of value text is written with its length in front, so no character inside it can pass for a separator. Each non-null value carries the full name of its runtime type, which separates the integer from the string, and null gets an unprefixed marker that no real value can produce, because real values begin with a length or an opening bracket.

With that, the two arrays come apart. The first gives F1|5:items=[15:System.String[],2];13:System.String,1:x;13:System.String,1:y and the second gives F1|5:items=[15:System.String[],1];13:System.String,1:x. The null becomes F1|1:a=null while the text becomes F1|1:a=13:System.String,7:novalue. The string with the embedded bar becomes F1|1:a=13:System.String,5:1|b=2, which no pair of start values can imitate.

For simple values I choose the text deliberately. Dates use the round-trip format, which keeps fractions of a second and the kind. Doubles and floats use G17 and G9, which carry enough digits to separate neighbouring numbers. The rest, meaning decimals, Guids, TimeSpans, primitives and enums, go through Convert.ToString with the invariant culture, so the same number no longer yields a different key on a thread with another culture. Byte arrays are written as base64 in one piece, since writing a type name per byte would inflate the key badly.

The harder question is what to do with everything else. Serializing the object into the key is tempting, but I would have to trust that the bytes are the same for equal objects, that they change whenever the content changes, and that every possible start value can be written at all. I cannot take any of that for granted, and a failure there would break a converter that works today. Comparing by primary key would only cover entities, and would keep serving an old result after the entity's fields changed.

So a value without a reliable text makes GetCacheKey return null. Both cache methods already test the key for null, so a null key means a miss on lookup and nothing stored afterwards. The converter then runs every time for such input. That costs time where the flow's settings asked for caching, and it also affects objects whose ToString happened to distinguish them, but I cannot tell those apart from the ones that do not. A slower right answer is better than a fast wrong one.

I limit the element-by-element treatment to arrays with one dimension and simple elements. An array of higher rank would need its shape in the key, and an array nested in another would need recursion, which could fail to terminate on an object array that contains itself. Generic lists also fall to the uncached side. An empty array is still cached: its type and a length of 0 describe it completely.

There is a second weakness that richer keys would make worse. At present SetCachedValue builds the key again after the converter has finished, from the same startData dictionary that was handed to the flow's state. If the flow sorts an array it was given, the key now depends on the array's content, so the result would be stored under the sorted content and could later be served for input that was never evaluated. The key must describe the input as it was before the run.

For that reason GetInputValue works out the key and the settings once, after the sub-mappings have been evaluated and before the flow starts, and gives them to both GetCachedValue and SetCachedValue. Their long parameter lists shrink to what they use. Both methods are protected members of a sealed class, so no other class can be calling them. The dictionary keeps its name and type, and the code that I know touches it from outside, in the converter flow settings, only clears it as a whole, so the new key format disturbs nothing there.

One consequence deserves attention. Array inputs used to share a single entry per type, while each distinct content now gets its own, and expired entries stay in the dictionary until they are overwritten. Converters fed with large or constantly changing arrays will hold more memory, just as those fed with changing strings already do. Likewise, a converter that receives the current time will hardly ever hit the cache, where it used to hit within the same second. I accept both, because they follow from telling different inputs apart.

Tests should pin the pairs that collide today: arrays of the same type with different content, dates a few milliseconds apart, null against "novalue", 1 against "1", and the embedded separator, each expecting two converter runs. Equal arrays in separate instances must still give one run within the timespan, and so must a cached null result. A plain object as start value must give a run per call, and a converter that reorders its input array must leave its result filed under the original order.

@@ -419,7 +419,8 @@
 	/// <summary>
 	/// Produces a value by running another flow (the converter) synchronously. The converter's
 	/// start data come from ConverterFlowMappings, and the converter must return exactly one
-	/// output. When the converter flow's settings ask for it, results are cached per start data.
+	/// output. When the converter flow's settings ask for it, results are cached per start data,
+	/// provided that the start data can be compared by content.
 	/// </summary>
 	[Writable]
 	public sealed class RunConverterInputMapping : InputMappingBase, IComplexInputMapping, IElementLinkProvider, IFlowAwareMapping
@@ -433,18 +434,14 @@
 		internal static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<object, DateTime>> extensionCache = new System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<object, DateTime>>();
 
 		/// <summary>
-		/// Returns the cached result of the converter flow for these start data while it has not
-		/// expired; a cached null sets returnNull. A miss returns null with returnNull false.
-		/// </summary>
-		protected object GetCachedValue(Flow f, Dictionary<string, object> startData, IDataConsumer consumer,
-			FlowStateData currentData, DecisionsType expectedType, bool expectingArray,
-			string valueName, object parentObject, out bool returnNull)
+		/// Returns the converter result cached under this key while it has not expired; a cached
+		/// null sets returnNull. A miss, or a null key, returns null with returnNull false.
+		/// </summary>
+		protected object GetCachedValue(string key, out bool returnNull)
 		{
 			// Needed because a null return also signals a miss; this flag separates a cached null
 			// from no entry.
 			returnNull = false;
-			ConverterFlowExtensionData settings;
-			string key = GetCacheKey(f, startData, out settings);
 			Tuple<object, DateTime> cached;
 			// Entries whose expiry is not later than now count as misses, but they stay in the
 			// dictionary until SetCachedValue overwrites them.
@@ -457,14 +454,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the result for the flow's cache timespan when the flow caches its outcomes.
-		/// </summary>
-		protected void SetCachedValue(Flow f, Dictionary<string, object> startData, IDataConsumer consumer,
-			FlowStateData currentData, DecisionsType expectedType, bool expectingArray,
-			string valueName, object parentObject, object value)
-		{
-			ConverterFlowExtensionData settings;
-			string key = GetCacheKey(f, startData, out settings);
+		/// Keeps the result under this key for the flow's cache timespan; a null key keeps
+		/// nothing.
+		/// </summary>
+		protected void SetCachedValue(string key, ConverterFlowExtensionData settings, object value)
+		{
 			if (key != null)
 			{
 				// The indexer overwrites any earlier entry, so the newest result wins. For
@@ -475,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Flow id, then "|name=value" for each start value by name, plus the user for PerUser;
-		/// null when the flow does not cache.
+		/// Flow id, then "|name=value" for each start value by name, plus the user for PerUser.
+		/// Names and values are written so that different start data always give different keys.
+		/// Null when the flow does not cache, or when a start value cannot be compared by content.
 		/// </summary>
 		private static string GetCacheKey(Flow f, Dictionary<string, object> startData, out ConverterFlowExtensionData settings)
 		{
@@ -486,21 +481,118 @@
 				return null;
 			}
 
-			// Example: flow id "F1" with start data {b=2, a=null} gives "F1|a=novalue|b=2". With
-			// PerUser the root user's account id is appended. Values enter the key through their
-			// ToString text.
+			// Example: flow id "F1" with start data {b=2, a=null} gives
+			// "F1|1:a=null|1:b=12:System.Int32,1:2". With PerUser the root user's account id is
+			// appended.
 			System.Text.StringBuilder b = new System.Text.StringBuilder(f.Id);
 			// Sorting by name makes the key independent of the order in which the start values
 			// were added.
 			foreach (var pair in startData.OrderBy(p => p.Key))
 			{
-				b.Append("|").Append(pair.Key).Append("=").Append(pair.Value ?? "novalue");
+				b.Append("|");
+				AppendKeyText(b, pair.Key);
+				b.Append("=");
+				// Without a reliable key the converter has to run every time.
+				if (!TryAppendKeyValue(b, pair.Value))
+					return null;
 			}
 			if (settings.CacheType == CachingType.PerUser)
 			{
 				b.Append("|").Append(UserContextHolder.GetRootUserContext().GetAccount().AccountID);
 			}
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Appends a start value to the key. An array is written as its type and length followed
+		/// by its elements. Returns false when the value cannot be compared by content.
+		/// </summary>
+		private static bool TryAppendKeyValue(System.Text.StringBuilder b, object value)
+		{
+			Array items = value as Array;
+			if (items == null)
+				return TryAppendKeyItem(b, value);
+
+			// The elements alone do not tell the shape of an array with more dimensions.
+			if (items.Rank != 1)
+				return false;
+
+			b.Append("[");
+			AppendKeyText(b, items.GetType().FullName);
+			b.Append(",").Append(items.Length).Append("]");
+
+			// Bytes are written in one piece to keep the key short.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				AppendKeyText(b, Convert.ToBase64String(bytes));
+				return true;
+			}
+
+			foreach (object item in items)
+			{
+				b.Append(";");
+				if (!TryAppendKeyItem(b, item))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a single value as its type and text, or "null". Returns false for values that
+		/// have no exact text, which includes arrays nested in an array.
+		/// </summary>
+		private static bool TryAppendKeyItem(System.Text.StringBuilder b, object value)
+		{
+			if (value == null)
+			{
+				b.Append("null");
+				return true;
+			}
+
+			string text = GetExactText(value);
+			if (text == null)
+				return false;
+
+			// The type keeps the number 1 apart from the string "1".
+			AppendKeyText(b, value.GetType().FullName);
+			b.Append(",");
+			AppendKeyText(b, text);
+			return true;
+		}
+
+		/// <summary>
+		/// Culture-independent text that loses no detail of a simple value; null for any other
+		/// type, whose ToString may be the same for different objects.
+		/// </summary>
+		private static string GetExactText(object value)
+		{
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if (value is string)
+				return (string)value;
+			// The default date text would drop fractions of a second.
+			if (value is DateTime)
+				return ((DateTime)value).ToString("O", invariant);
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("O", invariant);
+			if (value is double)
+				return ((double)value).ToString("G17", invariant);
+			if (value is float)
+				return ((float)value).ToString("G9", invariant);
+
+			Type type = value.GetType();
+			if (type.IsPrimitive || type.IsEnum || value is decimal || value is Guid || value is TimeSpan)
+				return Convert.ToString(value, invariant);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the length before the text, so separators inside the text cannot be mistaken for
+		/// those of the key.
+		/// </summary>
+		private static void AppendKeyText(System.Text.StringBuilder b, string text)
+		{
+			b.Append(text.Length).Append(":").Append(text);
 		}
 
 		#region public RunConverterInputMapping()
@@ -583,10 +675,14 @@
 						}
 					}
 
+					// The key has to follow the sub-mappings, because it is built from their
+					// values. It is built only once, before the run, because the converter may
+					// change the arrays it is given.
+					ConverterFlowExtensionData cacheSettings;
+					string cacheKey = GetCacheKey(flow, startData, out cacheSettings);
+
 					bool returnNull = false;
-					// The cache lookup has to follow the sub-mappings, because the key is built
-					// from their values.
-					object value = GetCachedValue(flow, startData, consumer, currentData, expectedType, expectingArray, valueName, parentObject, out returnNull);
+					object value = GetCachedValue(cacheKey, out returnNull);
 
 					if (returnNull)
 						return null;
@@ -615,7 +711,7 @@
 					if (ArrayUtilities.IsEmpty(r.ResultData) || r.ResultData.Length > 1)
 						throw new Exception("invalid flow return data. Flow must return one, and only one output data.");
 
-					SetCachedValue(flow, startData, consumer, currentData, expectedType, expectingArray, valueName, parentObject, r.ResultData[0].OutputValue);
+					SetCachedValue(cacheKey, cacheSettings, r.ResultData[0].OutputValue);
 
 					return r.ResultData[0].OutputValue;
 				}
